The systems panel shows two separate lists: the systems offered for the selected electronic, and the selected product's main and other systems. Nothing connects them. A product system that the chosen electronic does not offer sits among the usable ones, and the user has to compare both lists to notice. Whoever sets up the selector should be able to choose what happens to such systems: leave them where they are, put them last within the main systems and last within the other systems, or leave them out. Without a choice, the panel must stay exactly as it is today.

SelectModel builds two lists from the same state list. electronicSystems holds what the configuration holder reports as available for the selected electronic, and systems holds the product's main systems joined with its other systems. The second expression takes only the state list and the selected product's type. The electronic plays no part in it, so a product system the electronic cannot offer looks the same as one it can. The information is already computed one statement earlier and simply goes unused.

A concrete case shows the gap. Say the state holds ids 3, 4, 5, 7 and 9, the main group comes out as 7, 3 and the other group as 5, 9, and the electronic offers 3, 4 and 9. Today the electronic list is 3, 4, 9 and the product list is 7, 3, 5, 9. The first entry of the product list is one the electronic does not offer, and nothing in the order says so.

There are two sensible reactions to an unavailable system, and which one fits depends on the application. Hiding gives a short list but conceals that the product has more to offer with another electronic. Moving to the end keeps everything reachable while putting usable entries first. A plain on/off flag would force one of these on everybody, so I prefer a small enum with three values: KeepInPlace, MoveToEnd and Hide. KeepInPlace comes first, so it is the default value of the type and an untouched selector behaves as it does now.

The choice has to live somewhere. An extra parameter on SelectModel would only be reachable through the concrete class, because ISystemsSelector is declared elsewhere and I want to leave it alone. A settable property suits this class better: it already receives its configuration holder through one, and whoever constructs or registers the selector can set the new property at the same point. Consumers that hold only the interface then get the chosen behaviour without any change of their own. I leave the Dependency attribute off, since the container should not be asked to resolve an enum; setting it is a deliberate step.

For MoveToEnd I have to decide what the end means. Sorting the joined list as a whole would put usable other systems ahead of unavailable main ones, which breaks the rule in the header comment that the main systems come first. So I arrange each group on its own before joining them. In the example that gives 3, 7 for the main group and 9, 5 for the other group, hence 3, 7, 9, 5. Hide gives 3, 9, and KeepInPlace still gives 7, 3, 5, 9.

Arranging before the Union is safe for a system that belongs to both groups. Union keeps the first occurrence, so the main entry wins and the later one is dropped, as now. Under Hide, an unavailable system is filtered from both groups, so it cannot slip back in through the other one. The comment above the Union stays true and only needs a sentence on the arranging step.

To test availability I use electronicSystems itself instead of asking the holder again. Both lists are filtered from the same state list, so an available product system is found there by Contains. This also guarantees that the two halves of the panel agree: whatever the product list treats as available is exactly what the electronic list displays. Contains scans the list for each product system, which I accept for a toolbox panel that is probably short.

The ordering itself can lean on LINQ. OrderBy is a stable sort and false sorts before true, so ordering by "not contained" moves the unavailable systems back and preserves the relative order on both sides. The configured order of the main systems therefore survives within the available part and within the unavailable part. With KeepInPlace the helper hands back the very list it was given, so the Union sees the same input as today.

Two edge cases matter. With an empty state list both conditionals still short-circuit to an empty list, so the new step never runs and the holder is not consulted. If the electronic offers none of the systems, MoveToEnd leaves 7, 3, 5, 9 untouched because every entry ranks equally, while Hide yields an empty product list. That is the literal meaning of hiding, and I do not want a fallback that silently shows everything again; anyone who dislikes an empty list can choose MoveToEnd.

Some comments need care. The field comment says every filter method reads the configuration holder, which stops being true once a helper filters from an already computed list, so I narrow it to the Get methods. The header comment should mention the new choice and its default. The model constructor call stays as it is, since only the content of the product list can vary.

Tests should pin the example under all three settings: 7, 3, 5, 9 with nothing set, 3, 7, 9, 5 when moving, and 3, 9 when hiding. They should also check that the electronic list stays 3, 4, 9 in each case, that a system in both groups appears once, and that an electronic offering nothing gives the unchanged order or an empty list respectively. An empty state list should give two empty lists whatever the setting.

@@ -1,7 +1,9 @@
 /*
  * Builds the systems panel model from two filtered views of the toolbox's system list. One holds
  * the systems available for the selected electronic. The other holds the selected product's main
- * systems in configured order, followed by its other systems. The injected configuration holder
+ * systems in configured order, followed by its other systems. UnavailableProductSystems decides
+ * whether product systems that the selected electronic does not offer stay in place, close their
+ * group or are left out; they stay in place unless it is set. The injected configuration holder
  * supplies the allowed system ids and must be set before SelectModel runs. Header styling follows
  * the toolbox-wide expanded flag, as in the other toolbox selectors.
  */
@@ -17,10 +19,25 @@
 
 namespace BelnoVia.Redux.Selectors;
 
+/// <summary>
+/// What the product list does with systems that the selected electronic does not offer.
+/// </summary>
+public enum UnavailableSystemsDisplay
+{
+    /// <summary>Leave them where the product order puts them.</summary>
+    KeepInPlace,
+
+    /// <summary>Put them last within the main systems and last within the other systems.</summary>
+    MoveToEnd,
+
+    /// <summary>Leave them out of the product list.</summary>
+    Hide
+}
+
 public class SystemsSelector : AbstractSelector, ISystemsSelector
 {
     /// <summary>
-    /// Set through the Unity setter below; every filter method reads it.
+    /// Set through the Unity setter below; every Get method of this class reads it.
     /// </summary>
     private IPortfolioConfigurationHolder _configurationHolder;
 
@@ -29,6 +46,13 @@
     /// </summary>
     [Dependency]
     public IPortfolioConfigurationHolder DeviceConfigurationHolder { set => _configurationHolder = value; }
+
+    /// <summary>
+    /// How the product list treats systems that the selected electronic does not offer. Not
+    /// injected by default; set it where the selector is constructed or registered. The list of
+    /// systems for the electronic is not affected.
+    /// </summary>
+    public UnavailableSystemsDisplay UnavailableProductSystems { get; set; } = UnavailableSystemsDisplay.KeepInPlace;
 
     /// <param name="state">Application state</param>
     public SystemsModel SelectModel(ReduxState state)
@@ -41,11 +65,13 @@
             ? ImmutableList<SystemState>.Empty
             : ImmutableList.ToImmutableList(GetElectronicSystems(state.ToolboxState.Systems.List, state.ToolboxState.Electronics.Selected.Properties.Type));
         // Union keeps the main systems first and drops any other-system entry equal to one already
-        // taken, as judged by SystemState's equality.
+        // taken, as judged by SystemState's equality. Each group is arranged on its own beforehand,
+        // so an unavailable main system still comes before every other system.
         ImmutableList<SystemState> systems = state.ToolboxState.Systems.List.IsEmpty
             ? ImmutableList<SystemState>.Empty
-            : ImmutableList.ToImmutableList(GetProductMainSystems(state.ToolboxState.Systems.List, state.ToolboxState.Products.Selected?.Properties.Type)
-                .Union(GetProductOtherSystems(state.ToolboxState.Systems.List, state.ToolboxState.Products.Selected?.Properties.Type)));
+            : ImmutableList.ToImmutableList(
+                ArrangeByAvailability(GetProductMainSystems(state.ToolboxState.Systems.List, state.ToolboxState.Products.Selected?.Properties.Type), electronicSystems)
+                    .Union(ArrangeByAvailability(GetProductOtherSystems(state.ToolboxState.Systems.List, state.ToolboxState.Products.Selected?.Properties.Type), electronicSystems)));
         
         return new SystemsModel(electronicSystems,
             systems,
@@ -99,4 +125,23 @@
             .Where(system => _configurationHolder.GetAvailableSystems(electronicId).Contains(system.Id.Id))
             .ToImmutableList();
     }
+
+    /// <summary>
+    /// Applies UnavailableProductSystems to one group of product systems. Both lists are filtered
+    /// from the same state list, so a system is available when electronicSystems contains it.
+    /// </summary>
+    private IEnumerable<SystemState> ArrangeByAvailability(ImmutableList<SystemState> productSystems, ImmutableList<SystemState> electronicSystems)
+    {
+        switch (UnavailableProductSystems)
+        {
+            case UnavailableSystemsDisplay.MoveToEnd:
+                // false sorts before true, and OrderBy is stable, so the order within the available
+                // and within the unavailable systems is kept.
+                return productSystems.OrderBy(system => !electronicSystems.Contains(system));
+            case UnavailableSystemsDisplay.Hide:
+                return productSystems.Where(system => electronicSystems.Contains(system));
+            default:
+                return productSystems;
+        }
+    }
 }
